When an exception that wraps another one is passed to Log, the entry holds only the outer message and stack trace. The exception underneath, usually the real reason for the failure, is lost without a hint.

Every logging form that takes an exception, at every level, should also record the whole chain of inner exceptions, outermost first, each marked as a cause and showing its type, message and, where there is one, stack trace. Entries for exceptions without an inner exception must read exactly as they do today, and levels and signatures must stay the same.

Every form that accepts an exception builds its text with the same expression: a_Exception.Message, a newline, then a_Exception.StackTrace. It is spelled out separately in the three e forms, the two d forms, and the w, v and info forms. None of them looks at InnerException, so whatever the exception wraps never reaches the log.

That matters because wrapping is ordinary in .NET. A static constructor that fails surfaces as a type initialisation exception, and a call made through reflection surfaces as an invocation exception. In both cases the outer message is generic, and the outer stack trace describes where the wrapper was thrown rather than where things went wrong. Code that catches a low-level failure and rethrows it with a friendlier message has the same effect. The entry looks complete, yet the useful half is gone, and nothing in it tells the reader that something was left out.

Take an InvalidOperationException with the message "Sync failed" and the trace "   at A.Run()", wrapping a FormatException with the message "Bad date" and the trace "   at B.Parse()". Calling e("SRV", "sync", ex) today passes "SRV sync" as the first text and "Sync failed", a newline and "   at A.Run()" as the second. The word "date" appears nowhere. With the change the first text is the same, and the second continues after "   at A.Run()" with a newline, then "Caused by: System.FormatException: Bad date", a newline and "   at B.Parse()".

The opposite case is just as important to me. If the same InvalidOperationException has no inner exception, the loop over causes never runs, and the second text is "Sync failed", a newline and "   at A.Run()", character for character what it is now. Most logged exceptions are probably of this sort, so anyone reading or searching existing logs should see no difference for them.

The simplest alternative is a_Exception.ToString(), which already includes inner exceptions. I decide against it because it changes every entry: it puts the type name before the outer message and, with inner exceptions, prints the innermost trace before the outer one. The comment in e(Exception) states the order as message, newline, stack trace, and I would rather extend that format than replace it. Calling GetBaseException and logging only the root is also tempting, but it discards the middle of the chain, which often holds the context that explains the root.

Since eight calls share one expression, I put the text in a single private helper, exceptionText, and have all eight use it. Patching the loop into each overload would invite them to drift apart, and fixing only the error forms would leave the warning, verbose and info forms with the same gap. An exception logged through info is no less in need of its cause; the level says how serious the entry is, not how much of the exception is worth keeping.

The helper starts with exactly the expression used now, then follows InnerException until it is null. Each step appends a newline and the text from a second small helper, causeText. I name the type for causes but not for the outermost exception. Naming it there would help a little too, but it would alter entries that have no inner exception, and that is precisely what I want to avoid. For a cause the whole line is new, so there is no earlier format to respect.

Stack traces can be null. An exception that is created and passed as an inner exception without ever being thrown has none, so causeText adds the newline and trace only when the trace exists; otherwise the block is the single "Caused by" line. For the outermost exception I keep the present behaviour, where a null trace simply concatenates as nothing and leaves the message followed by a newline. If such an exception also has a cause, a blank line appears before the cause, which is harmless and not worth a special case.

A null exception needs care, because the comment in e(Exception) promises a NullReferenceException and no log entry. The helper reads a_Exception.Message first, and it runs while the arguments for the next call are still being evaluated, so the throw happens at the same point relative to logging as before. I keep that sentence in the comment and only extend the description of the text. The parameter descriptions of the first two e forms also call the exception a message or additional text, so I correct those while their content is changing.

I see no risk of an endless loop. An inner exception is handed over when the outer one is constructed, so a chain ends in practice, and I add no depth limit that might cut off the very cause someone is looking for. Plain string concatenation is enough, since chains are typically a few levels deep. One limit remains: an exception that aggregates several failures exposes only the first through InnerException, so its siblings are still not followed. I leave that out, because it needs its own decision about layout.

Callers have nothing to adapt. No public signature changes, and Intent.cs, which calls Log.d with two strings, does not go through any of the exception forms. The visible difference is that entries for wrapped exceptions become longer. The text already contains newlines today, so multi-line entries are nothing new for whatever receives them, though whether the log sink shortens long texts still has to be checked.

A test should capture what is logged and pin four things: an exception without a cause yields exactly message, newline and trace; a two-level chain lists both causes in order, outermost first; a cause that was never thrown gives one "Caused by" line with no trailing newline; and a null exception still throws without logging. The two-level case is worth running through each of the eight forms, since the defect is the same in all of them.

@@ -36,29 +36,30 @@
         /// <summary>
         /// Error message.
         /// </summary>
-        /// <param name="a_Exception">The message to be logged.</param>
+        /// <param name="a_Exception">The exception to be logged, together with its causes.</param>
         public static void e(Exception a_Exception)
         {
-            // Exception forms log the message, a newline, then the stack trace. A null exception
-            // throws NullReferenceException, and nothing is logged.
-            e(a_Exception.Message + "\n" + a_Exception.StackTrace);
+            // Exception forms log the message, a newline, then the stack trace, followed by the
+            // same details for every inner exception. A null exception throws
+            // NullReferenceException, and nothing is logged.
+            e(exceptionText(a_Exception));
         }
 
         /// <summary>
         /// Error message.
         /// </summary>
         /// <param name="a_Text">The message to be logged.</param>
-        /// <param name="a_Exception">Additional text to be logged.</param>
+        /// <param name="a_Exception">The exception to be logged, together with its causes.</param>
         public static void e(string a_Text, Exception a_Exception)
         {
-            e(a_Text, a_Exception.Message + "\n" + a_Exception.StackTrace);
+            e(a_Text, exceptionText(a_Exception));
         }
 
         public static void e(string a_Text1, string a_Text2, Exception a_Exception)
         {
             // Three-part forms join the first two texts with a space and put the exception text in
             // the second slot.
-            e(a_Text1 + " " + a_Text2, a_Exception.Message + "\n" + a_Exception.StackTrace);
+            e(a_Text1 + " " + a_Text2, exceptionText(a_Exception));
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
 
         public static void d(string a_Text1, string a_Text2, Exception a_Exception)
         {
-            d(a_Text1 + " " + a_Text2, a_Exception.Message + "\n" + a_Exception.StackTrace);
+            d(a_Text1 + " " + a_Text2, exceptionText(a_Exception));
         }
 
         public static void debug(string a_Text1, string a_Text2)
@@ -101,7 +102,7 @@
 
         public static void d(Exception a_Exception)
         {
-            d(a_Exception.Message + "\n" + a_Exception.StackTrace);
+            d(exceptionText(a_Exception));
         }
 
 
@@ -112,7 +113,7 @@
 
         public static void w(string a_Text1, string a_Text2, Exception a_Exception)
         {
-            w(a_Text1 + " " + a_Text2, a_Exception.Message + "\n" + a_Exception.StackTrace);
+            w(a_Text1 + " " + a_Text2, exceptionText(a_Exception));
         }
 
         /// <summary>
@@ -133,7 +134,7 @@
         /// <param name="a_Exception">The exception done.</param>
         public static void v(string a_Text1, string a_Text2, Exception a_Exception)
         {
-            v(a_Text1 + " " + a_Text2, a_Exception.Message + "\n" + a_Exception.StackTrace);
+            v(a_Text1 + " " + a_Text2, exceptionText(a_Exception));
         }
 
         /// <summary>
@@ -155,7 +156,47 @@
         public static void info(string a_Text1, string a_Text2, Exception a_Exception)
         {
             // Logs at INFORMATION even though an exception is passed.
-            i(a_Text1 + " " + a_Text2, a_Exception.Message + "\n" + a_Exception.StackTrace);
+            i(a_Text1 + " " + a_Text2, exceptionText(a_Exception));
+        }
+
+        /// <summary>
+        /// Builds the text that every exception form logs: the exception itself, then each
+        /// exception behind it, outermost first.
+        /// </summary>
+        /// <param name="a_Exception">The exception to describe. Must not be null.</param>
+        /// <returns>The text of the whole chain.</returns>
+        private static string exceptionText(Exception a_Exception)
+        {
+            // The exception passed in keeps the plain form, so without inner exceptions the text
+            // is just its message, a newline and its stack trace.
+            string text = a_Exception.Message + "\n" + a_Exception.StackTrace;
+
+            Exception cause = a_Exception.InnerException;
+            while (cause != null)
+            {
+                text += "\n" + causeText(cause);
+                cause = cause.InnerException;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Describes a single inner exception, without the exceptions behind it.
+        /// </summary>
+        /// <param name="a_Cause">The inner exception to describe.</param>
+        /// <returns>Type and message on a marked line, then the stack trace if there is one.</returns>
+        private static string causeText(Exception a_Cause)
+        {
+            string text = "Caused by: " + a_Cause.GetType().FullName + ": " + a_Cause.Message;
+
+            // An inner exception that was created but never thrown has no stack trace.
+            if (a_Cause.StackTrace != null)
+            {
+                text += "\n" + a_Cause.StackTrace;
+            }
+
+            return text;
         }
     }
 }
